The card voice info cache mixes up card masters. Callers pass a master ID along with the card ID, but whichever master builds a card's entry first decides what everyone gets for that card until the cache is cleared. Preloading the same card for a second master does nothing, and asking for it under that master returns the first one's voice info. Voice info should always come from the master that was asked for, whatever ran earlier. Existing calls must keep working as written, repeated lookups must still reuse one entry, and clearing must still empty everything.

The cache takes two inputs and remembers only one of them. Both CacheCardVoiceInfo and GetCardVoiceInfo receive a cardID and a cardMasterId, and both hand the pair to the ReadOnlyVoiceInfo constructor, so the built object depends on both. The entry is then stored in _voiceInfoDic under cardID alone. The header comment even admits it: whichever master ID first builds the entry is the one every later lookup returns.

Take card 1001 and two master IDs, A and B. Today, if GetCardVoiceInfo(1001, A) runs first, it misses, builds the info from A and stores it under 1001. A following GetCardVoiceInfo(1001, B) finds key 1001 and returns the object built from A, and B is silently ignored. In the reverse order, both calls return B's info. The answer depends on call history, and nothing signals that the wrong master was used.

Preloading has the same hole. With 1001 already stored from A, CacheCardVoiceInfo on the list 1001, 1002 with B skips 1001 because ContainsKey is true, and adds only 1002. The dictionary then holds one card from A and one from B, with nothing to tell them apart. The duplicate check is right in spirit, since rebuilding an existing entry is waste, but it treats an entry from another master as a duplicate when it is not one.

The fix is to make the master ID part of how an entry is found. I split the store into an outer dictionary keyed by CardMaster.CardMasterId, whose values are the familiar dictionaries from card ID to IReadOnlyVoiceInfo. After that, the sequence above gives A's info for the first call and a separate object built from B for the second. The preload under B adds both 1001 and 1002 to B's dictionary and leaves A's entry for 1001 alone.

I considered a single flat dictionary with a combined key. That needs a small key type with its own equality and hashing, or a tuple type that the project's language level may not offer. Nesting needs only the Dictionary type already in use. It also fits the preload loop, where the master ID is fixed for the whole list: the inner dictionary is resolved once before the loop and the per-card work stays as it is. Another option is to replace an entry when the master differs, but two masters in alternating use would then keep rebuilding each other's entries.

Both the preload and the lookup need to find or create the inner dictionary for a master, so that belongs in one private helper, GetVoiceInfoDic. It creates the inner dictionary with CAP_VOICE_DIC, so 32 now means the starting capacity per master instead of overall, and its comment has to say so. The outer dictionary gets its own small capacity of 2, on my assumption that only a couple of masters are normally in play. Both are only starting sizes, so a wrong guess costs a resize and nothing else.

Clearing keeps its meaning. ClearCardVoiceInfo calls Clear on the outer dictionary, which drops every inner one with it, so no master's entries survive. I prefer that to clearing the inner dictionaries one by one, because it leaves no empty shells for masters that are no longer in use. The summary should state that it covers all master IDs, since a reader who now sees a split store could reasonably wonder.

The public signatures do not move. The battle card views fetch their VoiceInfo through GetCardVoiceInfoForBattle with just a card ID, and that call stays valid. It probably forwards the current battle master ID, in which case those views now always get info built from that master, even if something else touched the card first. That is the one difference a caller can notice: a card requested under two masters yields two objects instead of one shared one.

There are small costs. A card used under two masters is constructed twice and occupies two entries until the next clear, which is the price of a correct answer. A preload helps a later lookup only when both use the same master ID; with a different one, the lookup now builds its own entry on demand instead of borrowing the preloaded one. Preloading an empty list leaves an empty inner dictionary behind, which is harmless. CardMasterId is probably an enum, so it should behave well as a key, but its definition still has to be checked for sane equality.

Tests should pin the order independence first: look up one card under A then B, clear, repeat as B then A, and check that each result matches its own master both times. They should also check that two lookups with the same card and master return the same instance, that a preloaded entry is the one a later lookup returns, and that preloading B after A leaves A's instance in place. A list with a repeated ID must not throw on Add. Finally, after ClearCardVoiceInfo, a lookup under either master should return a new instance.

@@ -1,8 +1,8 @@
 /*
- * Keeps one static dictionary, shared by all callers, from card ID to read-only voice info. The
- * Cache methods fill it ahead of time and the Get methods fill it on demand, and only
- * ClearCardVoiceInfo empties it. The key is the card ID alone, so whichever master ID first builds
- * the entry for a card is the one every later lookup returns.
+ * Keeps one static cache of read-only voice info, shared by all callers and split by card master ID,
+ * then by card ID. The Cache methods fill it ahead of time and the Get methods fill it on demand,
+ * and only ClearCardVoiceInfo empties it. The same card requested under two master IDs gets two
+ * separate entries, so a lookup never returns info that was built from another master.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,21 +16,25 @@
 	public static class CardVoiceInfoCache
 	{
 		/// <summary>
-		/// カードボイスInfoを格納する辞書
+		/// カードボイスInfoを格納する辞書(カードマスターID → カードID → ボイスInfo)
 		/// </summary>
-		private static Dictionary<int, IReadOnlyVoiceInfo> _voiceInfoDic = new Dictionary<int, IReadOnlyVoiceInfo>(CAP_VOICE_DIC);
+		private static Dictionary<CardMaster.CardMasterId, Dictionary<int, IReadOnlyVoiceInfo>> _voiceInfoDicByMaster =
+			new Dictionary<CardMaster.CardMasterId, Dictionary<int, IReadOnlyVoiceInfo>>(CAP_MASTER_DIC);
 
-		/// <summary>カードボイスInfoを格納する辞書の容量</summary>
+		/// <summary>カードマスターIDごとの辞書をまとめる辞書の容量</summary>
+		private const int CAP_MASTER_DIC = 2;
+
+		/// <summary>カードボイスInfoを格納する辞書の容量(カードマスターIDごと)</summary>
 		private const int CAP_VOICE_DIC = 32;
 
 		private const int WARNING_SIZE = 100;
 
 		/// <summary>
-		/// キャッシュを消去する
+		/// すべてのカードマスターIDのキャッシュを消去する
 		/// </summary>
 		public static void ClearCardVoiceInfo()
 		{
-			_voiceInfoDic.Clear();
+			_voiceInfoDicByMaster.Clear();
 		}
 
 		/// <summary>
@@ -43,17 +47,19 @@
 		}
 
 		/// <summary>
-		/// 対象のカードのボイス情報をキャッシュに登録する
+		/// 対象のカードのボイス情報を、指定したカードマスターIDのキャッシュに登録する
 		/// </summary>
 		public static void CacheCardVoiceInfo(IList<int> cardID, CardMaster.CardMasterId cardMasterId)
 		{
+			Dictionary<int, IReadOnlyVoiceInfo> voiceInfoDic = GetVoiceInfoDic(cardMasterId);
+
 			for (int i = 0, len = cardID.Count; i < len; i++)
 			{
-				// Duplicate IDs are skipped, whether repeated in the list or already cached, so an
-				// existing entry is never rebuilt or replaced.
-				if (!_voiceInfoDic.ContainsKey(cardID[i]))
+				// Duplicate IDs are skipped, whether repeated in the list or already cached under this
+				// master ID, so an existing entry is never rebuilt or replaced.
+				if (!voiceInfoDic.ContainsKey(cardID[i]))
 				{
-					_voiceInfoDic.Add(cardID[i], new ReadOnlyVoiceInfo(cardID[i], cardMasterId));
+					voiceInfoDic.Add(cardID[i], new ReadOnlyVoiceInfo(cardID[i], cardMasterId));
 				}
 			}
 		}
@@ -70,19 +76,37 @@
 		/// カードのボイス情報をキャッシュから取得する(読み取り専用)
 		/// </summary>
 		/// <param name="cardID">The card to get</param>
+		/// <param name="cardMasterId">The card master the voice info must come from</param>
 		public static IReadOnlyVoiceInfo GetCardVoiceInfo(int cardID, CardMaster.CardMasterId cardMasterId)
 		{
+			Dictionary<int, IReadOnlyVoiceInfo> voiceInfoDic = GetVoiceInfoDic(cardMasterId);
 			IReadOnlyVoiceInfo ret = null;
 
-			if (_voiceInfoDic.TryGetValue(cardID, out ret))
+			if (voiceInfoDic.TryGetValue(cardID, out ret))
 			{
 				return ret;
 			}
 
-			// On a miss the info is built and stored, so only the first lookup for an ID pays for
-			// construction.
+			// On a miss the info is built and stored, so only the first lookup for an ID under each
+			// master ID pays for construction.
 			ret = new ReadOnlyVoiceInfo(cardID, cardMasterId);
-			_voiceInfoDic.Add(cardID, ret);
+			voiceInfoDic.Add(cardID, ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// 指定したカードマスターIDの辞書を取得する(なければ作成する)
+		/// </summary>
+		private static Dictionary<int, IReadOnlyVoiceInfo> GetVoiceInfoDic(CardMaster.CardMasterId cardMasterId)
+		{
+			Dictionary<int, IReadOnlyVoiceInfo> ret = null;
+
+			if (!_voiceInfoDicByMaster.TryGetValue(cardMasterId, out ret))
+			{
+				ret = new Dictionary<int, IReadOnlyVoiceInfo>(CAP_VOICE_DIC);
+				_voiceInfoDicByMaster.Add(cardMasterId, ret);
+			}
+
 			return ret;
 		}
 	}
